AnalogSwitchBlock packs its settings into the configuration buffer using bare numbers spread through the property setters. The four address setters repeat the same byte-splitting code and differ only in where they write. Nobody can see the buffer layout in one spot, and any correction to how an address is stored has to be made four times. Please describe the layout once and keep a single copy of the address packing. The buffer contents must stay byte for byte the same, and the existing public properties must keep their names and types.

The configuration buffer is declared as 22 bytes, but what lives where inside it is only implied. The Type setter writes index 8, MaskSel writes index 12, and AddressSel, AddressA, AddressB and AddressC start at 9, 13, 16 and 19. To learn that these fields sit next to each other without a gap, I have to visit six setters and do the sums myself.

The address setters are the heavier part of the problem. Each one calls BitConverter.GetBytes on the value, declares a local offset and copies three bytes to that offset and the two after it. The bodies are identical apart from the offset. The comment explaining the three-byte form sits in AddressA and has to point at the other three setters and their offsets, which shows that one rule is being spelled out four times.

The cause is simply that neither the layout nor the packing has a home of its own. I want both: named offsets beside CONFIG_BUFFER, and one private method, StoreAddress, that takes an offset and an address and does the three writes. Each address setter then becomes a single call that says which field it fills.

I name all six offsets, not just the four address ones. If OFFSET_A, OFFSET_B, OFFSET_C and OFFSET_SEL had names while 8 and 12 stayed as literals, the list would have holes exactly where the type byte and the SEL mask belong, and a reader would still have to hunt for them. With OFFSET_TYPE and OFFSET_MASK_SEL included, the constants read in buffer order: 8 for the type, 9 to 11 for the SEL address, 12 for the mask, then 13 to 15, 16 to 18 and 19 to 21 for A, B and C. That ends exactly at the declared size of 22.

I considered replacing the setters with one public method that takes a field and an address. That would drop a little more code, but AddressA, AddressB, AddressC, AddressSel and MaskSel are public, and other code may rely on them. Keeping them as thin properties costs almost nothing and leaves the block's surface alone. The new method is private because only these setters need it.

I also considered writing the bytes with shifts instead of BitConverter. That would fix the byte order regardless of the host, which is a change in behaviour on a big-endian machine, and this work should not decide that question. Keeping BitConverter.GetBytes and the same three assignments in the same order means the result is the same on any host, and so is the failure if the buffer is missing or too short.

Take AddressB set to 0x012345 on a little-endian host. Today GetBytes gives 0x45, 0x23, 0x01, 0x00, and the setter puts the first three at indexes 16, 17 and 18. With the shared method, the setter passes OFFSET_B, which is 16, and the same 0x45, 0x23, 0x01 land at the same indexes. For AddressC set to 0x01020304, both forms store 0x04, 0x03, 0x02 at 19, 20 and 21 and silently drop the top 0x01. That truncation is existing behaviour, so I keep it and keep it documented, now next to the only code that does it.

The two single-byte fields change only in how the index is written. A Type of 0x1204 still stores its low byte, 0x04, at index 8, and a MaskSel of 3 still stores 0x08 at index 12. The casts and the shift are untouched, so a bit number from 8 to 31 still ends up as 0, as the comment in that setter says. The analog switch dialog assigns Type from its combo box, and the library builds a block through CreateForLibrary; neither has to change, since no public member changes.

The explanatory comment has to move along with the code. In AddressA it speaks of offsets 13 to 15 and then of the other setters following the same pattern; once that pattern exists in one method, the wording should describe any offset. So the note about the low 24 bits and the little-endian host goes above StoreAddress, and a short note above the constants states the order and the three-byte width of an address.

A test should set each address to a distinct value with four different bytes, set a type and a mask bit, and compare the whole 22-byte buffer with the expected contents. Comparing the complete buffer matters more than checking fields one at a time, because the mistake most likely here is a swapped or shifted offset, which would overwrite a neighbouring field. One value with a non-zero top byte should also pin down that only three bytes are written.

@@ -24,6 +24,16 @@
 		// CONSTANTS
 		// -------------------------------------------------------------------------
 		private const int            CONFIG_BUFFER   = 22;
+
+		// Where each setting starts in the configuration buffer, in buffer order. The type and
+		// the SEL mask take one byte each, and every address takes three. C's address fills the
+		// last three bytes of the buffer.
+		private const int            OFFSET_TYPE     = 8;
+		private const int            OFFSET_SEL      = 9;
+		private const int            OFFSET_MASK_SEL = 12;
+		private const int            OFFSET_A        = 13;
+		private const int            OFFSET_B        = 16;
+		private const int            OFFSET_C        = 19;
 		
 		//
 		// ENUMS
@@ -87,7 +97,7 @@
 				ExtendedType = value;
 				// Only the low byte reaches the buffer, so the plain, u and s forms of one wiring
 				// and width are stored alike: 0x0004, 0x1104 and 0x1204 all write 0x04.
-				PrimitiveModule.ConfigurationBuffer[8] = (byte)((int)ExtendedType & 0xFF) ;
+				PrimitiveModule.ConfigurationBuffer[OFFSET_TYPE] = (byte)((int)ExtendedType & 0xFF) ;
 				// The plain variants without u or s are mapped to the matching u or s variant, which
 				// keeps the sign of the current pin types.
 				Types         _t_ = ExtendedType;
@@ -240,48 +250,28 @@
 		{
 			set
 			{
-				// The first three bytes from BitConverter.GetBytes go to offsets 13 to 15. On a
-				// little-endian host these are the low 24 bits, and the top byte is dropped.
-				// AddressB, AddressC and AddressSel follow the same pattern at offsets 16, 19 and
-				// 9.
-				byte[]        _aux_       = BitConverter.GetBytes(value);
-				int           _offset_    = 13;
-				PrimitiveModule.ConfigurationBuffer[_offset_]     = _aux_[0];
-				PrimitiveModule.ConfigurationBuffer[_offset_ + 1] = _aux_[1];
-				PrimitiveModule.ConfigurationBuffer[_offset_ + 2] = _aux_[2];
+				StoreAddress(OFFSET_A, value);
 			}
 		}
 		public int          AddressB
 		{
 			set
 			{
-				byte[]        _aux_       = BitConverter.GetBytes(value);
-				int           _offset_    = 16;
-				PrimitiveModule.ConfigurationBuffer[_offset_]     = _aux_[0];
-				PrimitiveModule.ConfigurationBuffer[_offset_ + 1] = _aux_[1];
-				PrimitiveModule.ConfigurationBuffer[_offset_ + 2] = _aux_[2];
+				StoreAddress(OFFSET_B, value);
 			}
 		}
 		public int          AddressC
 		{
 			set
 			{
-				byte[]        _aux_       = BitConverter.GetBytes(value);
-				int           _offset_    = 19;
-				PrimitiveModule.ConfigurationBuffer[_offset_]     = _aux_[0];
-				PrimitiveModule.ConfigurationBuffer[_offset_ + 1] = _aux_[1];
-				PrimitiveModule.ConfigurationBuffer[_offset_ + 2] = _aux_[2];
+				StoreAddress(OFFSET_C, value);
 			}
 		}
 		public int          AddressSel
 		{
 			set
 			{
-				byte[]        _aux_       = BitConverter.GetBytes(value);
-				int           _offset_    = 9;
-				PrimitiveModule.ConfigurationBuffer[_offset_]     = _aux_[0];
-				PrimitiveModule.ConfigurationBuffer[_offset_ + 1] = _aux_[1];
-				PrimitiveModule.ConfigurationBuffer[_offset_ + 2] = _aux_[2];
+				StoreAddress(OFFSET_SEL, value);
 			}
 		}
 		public byte MaskSel
@@ -290,8 +280,19 @@
 			{
 				// Stores a one-hot mask of the SEL bit, so bit 3 gives 0x08. A bit number from 8
 				// to 31 shifts the 1 out of the byte and stores 0.
-				PrimitiveModule.ConfigurationBuffer[12] = (byte)(1<<value);
-			}
+				PrimitiveModule.ConfigurationBuffer[OFFSET_MASK_SEL] = (byte)(1<<value);
+			}
+		}
+
+		// Stores an address in the three bytes that start at the given offset. The first three
+		// bytes from BitConverter.GetBytes are used. On a little-endian host these are the low
+		// 24 bits, and the top byte is dropped.
+		private void StoreAddress (int offset, int address)
+		{
+			byte[]        _aux_       = BitConverter.GetBytes(address);
+			PrimitiveModule.ConfigurationBuffer[offset]     = _aux_[0];
+			PrimitiveModule.ConfigurationBuffer[offset + 1] = _aux_[1];
+			PrimitiveModule.ConfigurationBuffer[offset + 2] = _aux_[2];
 		}
 
 		//
